Downloading a plain application image reads the file from disk several times at different moments. The build date is taken at the start of the download, but the device loads whatever is on disk when loading begins. A build that rewrites the image in between gives the device different bytes than the recorded build date describes, or even a torn file. A missing or unreadable image is only noticed after the application is already registered and its cores assigned. The device should receive exactly the bytes whose build date it records. Preparation should fail at once with the existing access error when the image cannot be read.

Today the image is read in three separate places. `BuildDate` calls `File.GetLastWriteTimeUtc` on every access. `Download` reads it once into `buildDate`, right after registering the application and fetching group data, and hands that value to `SetMetaData` and to `appInfo.BuildDate`. `GetFile` opens and closes the file to prove it can be read, and then returns the original path, which `Load` receives. Between the date being read and `Load` reading the file, the method creates the application object, takes a restriction, sends progress, sets information, queries the steerer for cores and assigns them. That is a long window, and nothing ties the bytes the device gets to the date that gets recorded.

Here is a concrete case. `C:\out\Ctrl.rtap` was last written at 10:00:00. `Download` records 10:00:00 as the build date. A build rewrites the image at 10:00:05, while the steerer is answering the core query. `Load` then reads the 10:00:05 content, but the device records 10:00:00 for it. If the rewrite is still running when `Load` opens the file, the device may even get half an image. The later `Matches` call happens to heal the date mismatch, because it compares against the current write time. It does nothing about a torn load, and the recorded information is wrong in the meantime.

The missing-file case is a second weakness, and it is just as concrete. `File.GetLastWriteTimeUtc` does not throw for a file that does not exist. It returns the 1601-01-01 UTC placeholder. `PrepareForDownload` simply returns true. So `Download` registers a new application, sets its information with a 1601 build date, asks the steerer for cores and assigns them. Only when `GetFile` finally opens the file does it submit `RtaApplBinAccessErrorMsg` and throw `BuildResultAccessException`. By then the device already holds a registration for an application that never loads.

I want one moment at which the image is read. Its date and its bytes should be captured together, and the device should get exactly those bytes. The natural form is a private copy. `PrepareForDownload` copies the image into a fresh directory under the temporary path and records the last write time it had when copied. From then on, `Download` uses that recorded date, and `GetFile` hands `Load` the path of the copy. The original path stays what the user sees: `HostSourcePath`, the path in `SetMetaData` and `appInfo.Path` keep pointing at the real file. The error message also keeps naming the real file, so a steerer that looks for an `.acm` next to the image is probably unaffected.

I considered a cheaper alternative: keep loading the original and only compare the write time again right before `Load`, failing if it moved. That narrows the window but does not close it, because `Load` itself reads the file afterwards. It would also turn a harmless concurrent rebuild into a failed download instead of a consistent load of the earlier image. The copy decouples the device from the build directory entirely. Also, `Load` takes a path rather than a stream, as the existing comment says, so handing it an open locked stream is not an option here.

The copy must itself be consistent. I read the `FileInfo` last write time and length before copying. The first access populates the cache, so both come from the same snapshot. After `File.Copy` I call `Refresh()` and compare both values again. If either moved, the copy may mix old and new content. I treat that exactly like an unreadable file: I raise an `IOException` that the same filter catches, remove the half-made directory, submit `RtaApplBinAccessErrorMsg` for the original path and throw `BuildResultAccessException` with the same text `GetFile` uses today. So a caller sees no new message or exception type, only an earlier one.

For the missing file, `LastWriteTimeUtc` again gives the placeholder, but `Length` throws `FileNotFoundException`. That is an `IOException`, so it lands in the same handler before anything is copied. A missing directory gives `DirectoryNotFoundException`, also an `IOException`. A denied read gives `UnauthorizedAccessException`, which the filter names explicitly. If creating the temporary directory fails, the same path reports it as an access error for the image. That is slightly broad, but it keeps one failure story.

The copy keeps the image's file name inside a unique directory named by a `Guid`. That way, anything on the device side that might derive a name from the load path still sees `Ctrl.rtap`. The part name that `Matches` compares is set from `appName` through `SetMetaData` anyway, so matching is unaffected either way.

`PrepareForDownload` always discards an earlier copy and takes a fresh one, so preparing again reflects the image as it is now. `Download` must still work when it is called without preparation, since I cannot be sure every path calls it. If no copy exists yet, `Download` makes one first. It does this before `RegisterNew`, so an unreadable image never leaves a registration behind. A second `Download` without re-preparing reuses the same copy and the same date, which is consistent.

`GetFile` keeps its shape. It now opens the copy rather than the original, so a temporary-directory cleaner that removed it is still reported through the same message and exception, and it returns the copy's path. I update its summary and the comment before `Load`, because both would otherwise claim the original image is checked and loaded.

`BuildDate` stays as it is for `Matches`. Matching should follow the file's current write time, so a rewrite after the download still breaks the match and triggers a new download. Its summary gets one more sentence saying that a download records the date captured with the copy instead. The old summary would read as if the download also followed the live file.

Cleanup belongs in `Dispose`, which is empty today and which callers presumably already invoke because the type is disposable. It deletes the staging directory recursively. Failures from a locked or already-vanished file are swallowed, because a leftover file in the temporary directory is harmless, while an exception from `Dispose` would mask the real outcome. The same helper removes a half-made directory when copying fails. `stagedFile` goes back to null so that a second `Dispose` or a later prepare behaves. A copy outliving a failed core mapping until `Dispose` is acceptable.

With the new code, the first example reads like this. Preparation at 10:00:00 copies the image and records 10:00:00. The rewrite at 10:00:05 touches only the original. `Load` reads the copy, so the device holds the 10:00:00 bytes with a 10:00:00 date. The next `Matches` sees 10:00:05 against 10:00:00, returns false, and the following download takes the new image. A missing `Ctrl.rtap` now fails inside `PrepareForDownload`, with the usual access message and `BuildResultAccessException`, and `RegisterNew` is never reached.

Tests should pin several things. A prepared result loads from a path other than `HostSourcePath` whose file name is still `Ctrl.rtap`. The recorded build date equals the write time at preparation even if the original is touched afterwards. A missing file makes `PrepareForDownload` throw `BuildResultAccessException`, and a `Download` without preparation throws it before any registration. `Dispose` removes the staging directory and tolerates being called twice. `Matches` still follows the live write time.

@@ -28,6 +28,18 @@
         private readonly string applicationFile;
         private readonly string appName;
 
+        /// <summary>
+        /// The private copy of the application image that is handed to the device, or
+        /// <see langword="null"/> while no copy has been made.
+        /// </summary>
+        private string stagedFile;
+
+        /// <summary>
+        /// The last write time in UTC of the application image at the moment the private copy was
+        /// made.
+        /// </summary>
+        private DateTime stagedBuildDate;
+
         internal ApplicationBinaryBuildResult(string applicationFile)
         {
             this.applicationFile = applicationFile;
@@ -47,7 +59,7 @@
 
         /// <summary>
         /// This is read on each access, so it always follows the file's current last write time in
-        /// UTC.
+        /// UTC. A download records the date captured together with the private copy instead.
         /// </summary>
         private DateTime BuildDate { get { return File.GetLastWriteTimeUtc(this.applicationFile); } }
 
@@ -63,6 +75,9 @@
         /// <inheritdoc/>
         bool IBuildResult.PrepareForDownload()
         {
+            // Always take a fresh copy, so a prepared download sees the image as it is now.
+            this.DiscardStagedFile();
+            this.StageFile();
             return true;
         }
 
@@ -96,10 +111,17 @@
         /// <inheritdoc/>
         bool IBuildResult.Download(IHimDeviceHandle deviceHandle, ISteerer steerer, out SmartHiLApplication app)
         {
+            // Without a prior PrepareForDownload the copy is made now, before anything is
+            // registered on the device.
+            if (this.stagedFile == null)
+            {
+                this.StageFile();
+            }
+
             // RegisterNew returns runtime ids keyed by part index, and only part 1 was requested.
             var appId = deviceHandle.ApplicationControl.RegisterNew(new[] { PartIndex })[PartIndex];
             var groupData = SmartHiLDevice.GetGroupMemberData(deviceHandle, appId);
-            var buildDate = this.BuildDate;
+            var buildDate = this.stagedBuildDate;
             app = new SmartHiLApplication(groupData.CoveringGroupID, groupData.MembersCount, deviceHandle);
 
             var appPart = new SmartHiLApplication.Part(appId, PartIndex, app);
@@ -137,8 +159,8 @@
                     }
 
                     deviceHandle.ApplicationControl.AssignCoreIDs(appId, coreIds, applicationHandle);
-                    // Cores are assigned before Load. GetFile first checks that the image can be
-                    // read.
+                    // Cores are assigned before Load. GetFile hands over the private copy, after
+                    // checking that it can still be read.
                     deviceHandle.ApplicationControl.Load(appId, ApplicationTarget.Target, this.GetFile(), applicationHandle);
                 }
                 else
@@ -152,15 +174,15 @@
         }
 
         /// <summary>
-        /// Gets the application image, checking that it can be read.
+        /// Gets the private copy of the application image, checking that it can still be read.
         /// </summary>
         private string GetFile()
         {
             try
             {
-                // Opening and closing the file at once proves read access. Load receives the path,
+                // Opening and closing the copy at once proves read access. Load receives the path,
                 // not a stream.
-                using (File.OpenRead(this.applicationFile))
+                using (File.OpenRead(this.stagedFile))
                 {
                 }
             }
@@ -170,11 +192,77 @@
                 throw new BuildResultAccessException("Error while reading the application image.", e);
             }
 
-            return this.applicationFile;
+            return this.stagedFile;
+        }
+
+        /// <summary>
+        /// Copies the application image to a private directory and records its build date, so that
+        /// the device loads exactly the bytes whose build date is registered, even if the image is
+        /// rewritten during the download.
+        /// </summary>
+        private void StageFile()
+        {
+            var source = new FileInfo(this.applicationFile);
+            var stagingDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The copy keeps the file name, so the device sees the same image name as before.
+            var copy = Path.Combine(stagingDirectory, source.Name);
+
+            try
+            {
+                var writeTimeBefore = source.LastWriteTimeUtc;
+                var lengthBefore = source.Length;
+
+                Directory.CreateDirectory(stagingDirectory);
+                File.Copy(this.applicationFile, copy);
+
+                // A copy taken while the image was being rewritten may mix old and new content.
+                source.Refresh();
+                if (source.LastWriteTimeUtc != writeTimeBefore || source.Length != lengthBefore)
+                {
+                    throw new IOException("The application image changed while it was being copied.");
+                }
+
+                this.stagedFile = copy;
+                this.stagedBuildDate = writeTimeBefore;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DeleteStagingDirectory(stagingDirectory);
+                DownloadPlugin_SmartHiL.SubmitMessage(new RtaApplBinAccessErrorMsg(this.applicationFile));
+                throw new BuildResultAccessException("Error while reading the application image.", e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the private copy of the application image, if there is one.
+        /// </summary>
+        private void DiscardStagedFile()
+        {
+            if (this.stagedFile != null)
+            {
+                DeleteStagingDirectory(Path.GetDirectoryName(this.stagedFile));
+                this.stagedFile = null;
+            }
+        }
+
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover copy in the temporary directory does no harm; cleanup is best effort.
+            }
         }
 
         public void Dispose()
         {
+            this.DiscardStagedFile();
         }
     }
 }
